Setting options are treated as the same whenever their display text matches, even if they stand for different enum values. Picking or looking up an option by equality can therefore land on the wrong one, and the enum is what ends up in the user settings. An option without text also claims to be equal to null and to objects that are not options at all. Two options should be equal only when both text and enum value match, and never equal to null or a foreign object. Check state must stay irrelevant, and equal options must still share a hash code.

The equality check on this class is a single expression: it compares this option's SettingValue with the SettingValue of whatever was passed in, reached through a null-conditional cast. That says nothing about SettingEnum, although the enum is what gives an option its meaning. The settings code stores `CurrentMeasurementType.SettingEnum.ToString()` and does the same for the consumption, separator, date and time types, so the text is only a label and the enum is what gets saved.

Two separate faults follow from that one expression. The first is that options with the same label but different enums are interchangeable as far as any equality-based lookup is concerned. The second is that the null-conditional cast turns null, and any object of another type, into a null string, which then matches an option that has no text of its own.

Concrete values make the first fault plain. Take one option with SettingValue "Unknown" and SettingEnum MeasurementType.Unknown, and another with the same text and ConsumptionType.Unknown. Today the comparison is "Unknown" against "Unknown" and the answer is true. With the enum included, the text still matches but the enum values are of different types, so the answer becomes false. Two separately built options that both carry "Unknown" and MeasurementType.Unknown compare true before and after, which matters because option lists are probably rebuilt and the current selection is then matched against new instances.

For the second fault, take a fresh option with nothing set. Calling Equals with null compares null with null and returns true; calling it with a plain string such as "abc" does exactly the same, since the cast yields null. Afterwards both return false, because I settle whether the argument is an option at all before looking at any property. Two fresh options with nothing set remain equal to each other, as their texts and enums are both null. That seems right, as nothing tells them apart.

The enum comparison needs some care. SettingEnum is declared as the general Enum type, so a value stored there is boxed, and the `==` operator would compare references rather than values. Two options built separately from MeasurementType.Unknown would then almost always look different, which would be worse than the present fault because ordinary lookups would stop matching. The static Object.Equals compares the enum type and its value, and it copes with null on either side, so that is what I use. For the text, `==` on strings already compares contents and can stay.

I considered comparing the enum alone, since it is what gets saved. I decide against it because it would make options equal that are unequal today: the same enum may well be shown with different text, for example a date format whose label depends on the chosen separator. Requiring both to match only narrows the present rule. Nothing that is unequal now becomes equal, and the only pairs that change their answer are those with different enums and those where the argument is not an option.

I also considered falling back to text when one side has no enum. That breaks the rule that equality carries over: an option without an enum would equal two options that do not equal each other. The saving code calls ToString() on SettingEnum after checking only that the option itself is present, so selected options evidently are expected to carry an enum. What still has to be checked is whether any code builds a throwaway option with only the text in order to search a list; such a search would no longer find an option that has an enum.

The hash code can keep its result. It is derived from SettingValue, with -1 for a null text, and equal options still have equal text, so they still hash alike. Options that share a label but differ in enum now collide, which is allowed, and there are only a handful of options per setting. Folding the enum in would gain little and would make the hash depend on a second settable property, giving a stored option one more way to be lost from a dictionary. Its comment does need correcting, because it describes SettingValue as the field that equality compares, and that becomes only half the story.

The remaining work is documentation, so the rule can be read where the properties are set. The class summary should state what identifies an option, the enum and text properties should each say that they take part, and IsChecked should say that it does not. That last point is already true of the comparison and has to remain so: ticking an option must not make it a different option, or a checked entry could not be matched with its unchecked counterpart in a freshly built list.

A test should pin down the cases above: same text and same enum value from separate instances are equal and share a hash code; same text with different values of one enum, or with values from two enum types, are unequal; same enum with different text stays unequal; differing check state changes nothing. It should also confirm that an option with null text is unequal to null and to a string, while two empty options are equal. Comparing in both directions is worthwhile, since lookup code may call Equals on either side.

@@ -5,7 +5,9 @@
 namespace TechnicianTool.Core
 {
     /// <summary>
-    /// Setting view model.
+    /// Setting view model. Represents one selectable option of a setting.
+    /// An option is identified by its <see cref="SettingEnum"/> together with its
+    /// <see cref="SettingValue"/>; whether it is checked does not matter.
     /// </summary>
     public class SettingViewModel : MvxViewModel
     {
@@ -21,6 +23,10 @@
         /// Gets or sets the enum value of the setting and raises the property changed event.
         /// </summary>
         /// <value>The setting enum.</value>
+        /// <remarks>
+        /// Takes part in <see cref="Equals(Object)"/>: options with the same display text but a
+        /// different enum value are different options.
+        /// </remarks>
         public Enum SettingEnum
         {
             get => _settingEnum;
@@ -34,6 +40,10 @@
         /// Gets or sets the display value of the setting and raises the property changed event.
         /// </summary>
         /// <value>The value of the setting.</value>
+        /// <remarks>
+        /// Takes part in <see cref="Equals(Object)"/> and is the only source of the hash code, so
+        /// it should not change while the option is a key in a hash based collection.
+        /// </remarks>
         public string SettingValue
         {
             get => _settingValue;
@@ -48,6 +58,10 @@
         /// Property containing the check state of the option
         /// </summary>
         /// <value><c>true</c> if this option is checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Takes no part in <see cref="Equals(Object)"/>: checking an option does not turn it
+        /// into another option.
+        /// </remarks>
         public bool IsChecked
         {
             get => _ischecked;
@@ -65,21 +79,30 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash uses SettingValue, the same field Equals compares, so equal items hash
-            // alike; a null value hashes to -1.
+            // Equals requires the same SettingValue, so equal items hash alike. SettingEnum is
+            // compared by Equals as well but left out here: options that differ only in their
+            // enum may share a hash. A null value hashes to -1.
             return this.SettingValue?.GetHashCode() ?? -1;
         }
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified <see cref="T:System.Object"/> is the same option as the
+        /// current <see cref="SettingViewModel"/>.
         /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
-        /// <returns><c>true</c> if the specified <see cref="T:System.Object"/> is equal to the current
-        /// <see cref="T:System.Object"/>; otherwise, <c>false</c>.</returns>
+        /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current option.</param>
+        /// <returns><c>true</c> if the specified <see cref="T:System.Object"/> is an option with the
+        /// same SettingValue and the same SettingEnum; otherwise, <c>false</c>.</returns>
         public override bool Equals(Object obj)
         {
-            // Two options are equal when their display text matches, whatever their SettingEnum;
-            // null equals any option whose SettingValue is null.
-            return this.SettingValue == (obj as SettingViewModel)?.SettingValue;
+            // Null and objects of another type are never equal to an option, not even to one
+            // whose SettingValue is null.
+            var other = obj as SettingViewModel;
+            if (other == null) return false;
+
+            // The same display text can stand for different enum values, so both have to match.
+            // SettingEnum holds a boxed value: == would compare references, Object.Equals
+            // compares the enum type and value and accepts null on either side.
+            return this.SettingValue == other.SettingValue
+                && Object.Equals(this.SettingEnum, other.SettingEnum);
         }
         
         /// <summary>
